When the remark dialog opens for a record whose serial number is empty, it looks ready to use. The user can type a remark and press OK, and only then learns that the serial number may not be empty. The serial box is read-only, so they cannot correct it and the typed text is wasted. The dialog should make this clear as soon as it opens: say that the remark cannot be changed, still show the existing remark, and offer neither typing nor OK. Records with a serial number must behave as they do today.

The dialog edits the remark of one serial-number record. The caller fills str_序列号 and str_备注, Load copies both into text boxes, and OK builds an o_NowLib_serial from those boxes for biz_NowLib_serial.Modify. The serial identifies the record and is only displayed, while the remark is the one value the user is meant to change.

The weak point is when the serial gets checked. Load puts str_序列号 into txt_序列号 and does nothing further with it. The only test for an empty serial sits in btn_Ok_Click, after both boxes have been copied into the object. So the dialog knows from its first moment that the record cannot be saved, yet it says so only once the user has finished typing.

The check is also aimed at the wrong person. A message that the serial may not be empty makes sense when the user can fill the serial in. Here the box is read-only, and the comment above the check says as much: it trips only when the caller left the field empty or unset. Pressing OK again gives the same message every time, so closing the dialog and losing the text is all that remains.

This can happen in practice. The serial management form fills both fields from the current grid row with Value.ToString(), and a database null in that cell turns into an empty string without any complaint. Whether such rows really exist depends on the data, which I have not checked, but nothing in that hand-over prevents it.

Take str_序列号 as "" and str_备注 as "返修". Under the present lines the boxes show an empty serial and "返修", and the user changes the remark to "返修完成" and presses OK. The object gets that remark and an empty serial, the comparison with "" is true, 序列号不可以为空！ appears, and the handler returns. Nothing is saved, and the dialog is exactly where it was.

With the new lines the same input is settled in Load. The boxes are filled as before, HasSerial returns false, and SetEditable(false) makes the remark box read-only, disables OK and shows a red line reading 序列号为空，无法修改备注。 The user still sees "返修" and can close the dialog, but never gets the chance to type something that has nowhere to go.

For an ordinary record, say serial "SN001" with remark "返修", HasSerial returns true. The remark box stays writable, OK stays enabled and the notice stays hidden. In the handler the guard lets the object through with serial "SN001" and whatever the remark box holds, just as it does now. This is the path nearly every use takes, so I want no difference there at all.

I considered having Load show a message box and close the form. That is shorter, but closing a form while it is still loading tends to flicker, and it hides the existing remark, which the user may have opened the dialog to read. A notice inside the dialog explains the situation and leaves the remark legible. Making the box read-only instead of disabling it also keeps its text selectable for copying.

Another option is to stop the caller from opening the dialog for such a row. That would protect one entry point only, and every other caller would need the same test. The dialog already owns the rule that a serial is required, so applying that rule earlier belongs here too. A caller may still add its own check later without conflicting with this one.

I keep the guard in btn_Ok_Click. A disabled button should not raise Click, but the handler is the last stop before the save, and the base dialog probably has keyboard handling of its own that I would have to check before relying on the button state alone. Both places ask HasSerial, so they cannot drift apart on what counts as missing. The message text stays as it is, and the comment beside it has to change because the guard is now a backstop.

HasSerial reads txt_序列号.Text, not the field, because the box is what OK copies into the object. An unset field is null, and a Windows Forms text box normally reports an empty string after null is assigned to it, so null and "" should end up the same, as the present comparison already assumes. The order inside Load matters as a result: SetEditable must run after the serial box has been filled. A serial made only of blanks still counts as present, as it does today, since I have no ground for deciding that no such record exists.

SetEditable assigns all three properties from its argument in both directions and does not merely switch things off. Windows Forms can raise Load again when the same instance is shown modally a second time. If a caller first shows it with an empty serial and then sets "SN001", the second Load must make the box writable, enable OK and hide the notice. One-way code would leave the dialog locked for a perfectly good record.

The notice is a plain label created next to the other controls and placed in panel_Main, starting hidden so that the normal dialog looks unchanged. Its location is 76, 80 with a height of 14, which should fit the narrow strip between the remark box and the button area without resizing the form. I would check that by eye, especially at a larger display scale. The opening comment and the one on the public fields also need to say what an empty serial means, since a caller would look there first.

A test should pin down four things. With an empty or unset serial, the shown dialog has a read-only remark box still holding the caller's remark, a disabled OK button and a visible notice. With "SN001", the box is writable, OK is enabled and the notice is hidden. Showing one instance first without and then with a serial ends in the second state. Calling the OK handler directly with no serial must still give the message and never reach the save.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the remark of one serial-number record. The caller fills str_序列号 and str_备注,
- * Load shows them with the serial box read-only, and OK copies both boxes into an o_NowLib_serial
- * and passes it to biz_NowLib_serial.Modify. A true result closes the dialog with OK, while a
- * false one shows a message and keeps it open.
+ * Load shows them with the serial box read-only. Without a serial there is no record to save to, so
+ * Load then locks the remark box, disables OK and shows a notice; the user can only read and close.
+ * Otherwise OK copies both boxes into an o_NowLib_serial and passes it to biz_NowLib_serial.Modify.
+ * A true result closes the dialog with OK, while a false one shows a message and keeps it open.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         private Frame.TextNumBox txt_序列号;
         private System.Windows.Forms.Label label1;
         private Frame.TextNumBox txt_备注;
+        private System.Windows.Forms.Label lb_无序列号;
 
         #region 组件设计器生成的代码
 
@@ -41,6 +43,7 @@
             this.txt_序列号 = new Frame.TextNumBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_备注 = new Frame.TextNumBox();
+            this.lb_无序列号 = new System.Windows.Forms.Label();
             this.panel_Top.SuspendLayout();
             this.panel_Close.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
@@ -59,6 +62,7 @@
             this.panel_Main.Controls.Add(this.txt_备注);
             this.panel_Main.Controls.Add(this.txt_序列号);
             this.panel_Main.Controls.Add(this.label2);
+            this.panel_Main.Controls.Add(this.lb_无序列号);
             this.panel_Main.Size = new System.Drawing.Size(372, 139);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -159,6 +163,17 @@
             this.txt_备注.Size = new System.Drawing.Size(225, 23);
             this.txt_备注.TabIndex = 33;
             // 
+            // lb_无序列号
+            // 
+            this.lb_无序列号.AutoSize = true;
+            this.lb_无序列号.ForeColor = System.Drawing.Color.Red;
+            this.lb_无序列号.Location = new System.Drawing.Point(76, 80);
+            this.lb_无序列号.Name = "lb_无序列号";
+            this.lb_无序列号.Size = new System.Drawing.Size(182, 14);
+            this.lb_无序列号.TabIndex = 34;
+            this.lb_无序列号.Text = "序列号为空，无法修改备注。";
+            this.lb_无序列号.Visible = false;
+            // 
             // FrmD_rec_NowLib_serial
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -185,10 +200,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the serial box names a record. The box is what OK copies into the saved object,
+        /// so Load and OK both ask here instead of looking at str_序列号.
+        /// </summary>
+        private bool HasSerial()
+        {
+            return this.txt_序列号.Text != "";
+        }
+
+        /// <summary>
+        /// Opens or locks the dialog for editing. Every property is set in both directions, because
+        /// Load can run again when the same instance is shown for another record.
+        /// </summary>
+        private void SetEditable(bool canEdit)
+        {
+            // Read-only rather than disabled, so the existing remark can still be read and copied.
+            this.txt_备注.ReadOnly = !canEdit;
+            this.btn_Ok.Enabled = canEdit;
+            this.lb_无序列号.Visible = !canEdit;
+        }
+
+        /// <summary>
+        /// Shows the caller's values and settles at once whether the remark can be changed, so that
+        /// nobody types a remark that can never be saved.
+        /// </summary>
         private void FrmD_rec_NowLib_serial_Load(object sender, EventArgs e)
         {
-            this.txt_备注.Text = this.str_备注; 
-            this.txt_序列号.Text = this.str_序列号;  
+            this.txt_备注.Text = this.str_备注;
+            this.txt_序列号.Text = this.str_序列号;
+
+            // Must come after the serial box is filled, since HasSerial reads the box.
+            this.SetEditable(this.HasSerial());
 
         }
 
@@ -203,9 +246,14 @@
             o.备注 = this.txt_备注.Text;
 
             o.序列号 = this.txt_序列号.Text;
-            // The serial box is read-only, so this only trips when the caller left str_序列号 empty
-            // or unset.
-            if (o.序列号 == "") { MessageBox.Show("序列号不可以为空！"); return; }
+            // Load already disables OK when the caller left str_序列号 empty or unset. This is the
+            // backstop for a click that gets here anyway, so that no object without a serial is
+            // ever saved.
+            if (!this.HasSerial())
+            {
+                MessageBox.Show("序列号不可以为空！");
+                return;
+            }
 
             // The object carries both the serial and the new remark, and "备注" is passed beside it
             // as Modify's second argument.
@@ -225,7 +273,8 @@
 
         /// <summary>
         /// Callers set both fields before showing the dialog; Load copies them into the text boxes
-        /// once.
+        /// and does not look at them again. If str_序列号 is empty or unset, the dialog still opens
+        /// and shows str_备注, but the remark cannot be changed and OK is disabled.
         /// </summary>
         public string str_序列号;
         public string str_备注;
